Tests that need a job to actually run have to set up their own trigger and then poll the shared `RecordingJob.Runs` queue in a hand-written deadline loop. Each one picks its own timeout and filter, and none gives a useful failure when nothing runs. The base test class should make this easy: let a test schedule the recording job so it fires straight away, and let it wait for that scheduler's recorded runs (optionally of one job, and optionally a number of them). The wait should use the context's existing timeout and fail with a clear message saying what was expected.

`DashboardTest` already gives tests two shortcuts: `NewScheduler` makes a uniquely named scheduler, and `AddJob` schedules a `RecordingJob` with an hourly simple trigger. That trigger is built with `.StartAt(DateTimeOffset.UtcNow.AddHours(1))`, so within a test's lifetime the job never fires. This suits pages that only list jobs and triggers. It does not help any test that wants to see a run, history entry or event. `RecordingJob` puts every execution into a static `ConcurrentQueue` called `Runs`, and the class offers nothing for reading it back. At least one page test writes its own loop, `while (!RecordingJob.Runs.Any(r => r.Scheduler == "pages-detail") && DateTime.UtcNow < deadline)`, with a deadline of its own. When the deadline passes, the test only fails later, on some unrelated assertion.

What I want is for "schedule something that runs now" and "wait until it has run" to be part of the base class, in the same spirit as the existing helpers. First, `AddJob` gets an optional `fireNow` flag after `calendar`. When it is set, the trigger starts at `DateTimeOffset.UtcNow` rather than an hour later. The interval and `RepeatForever` stay the same, so the job fires once now and then again an hour later, which no test will reach. Existing calls such as `AddJob(scheduler, "g", "a")` or `AddJob(scheduler, "g", "hourly", calendar: "nights")` still compile and still get an hour-away first fire, because the new parameter defaults to false and comes last. I update the summary comment so it stops saying the first fire is always an hour away.

Second, `RecordingJob` gets a static `RunsOf(scheduler, job)` that takes a snapshot of `Runs`, filtered to one scheduler name and optionally to one `JobKey`. Enumerating a `ConcurrentQueue` gives a moment-in-time snapshot in FIFO order, so the list comes back in the order the runs happened, and it is safe to call while jobs are still running on scheduler threads. Filtering by scheduler name is what keeps tests apart. The queue is static and shared by every test in the assembly, but `NewScheduler` promises a name no other test uses. Filtering by job uses `JobKey.Equals`, so a key built in the test with `new JobKey("a", "g")` matches the key the job reports.

Third, the base class gets `WaitForRuns(scheduler, job, count)`. It polls `RunsOf` until at least `count` runs exist and returns them, so the test can go on to check the merged `JobDataMap`. For the timeout I reuse bunit's `DefaultWaitTimeout`, which the constructor already sets to five seconds because of slow machines. A separate constant would drift from that. If the deadline passes, it throws a `TimeoutException` that names the scheduler, how many runs it saw against how many it expected, the job key if one was given, and the timeout. That turns a silent stall into a message that explains itself. Between polls it sleeps briefly with `Thread.Sleep`. The scheduler API here is synchronous (`GetScheduler`, `ScheduleJob` and `Shutdown` all return directly), so an async wait would not fit.

I also considered putting the waiting on `RecordingJob` itself, next to `Runs`. But the timeout belongs to the bunit context, and `RecordingJob` is used outside these dashboard tests too: a scheduler test creates one with `JobBuilder.Create<RecordingJob>()`. So `RecordingJob` only gains the pure, static query, and the waiting stays on `DashboardTest`, where `DefaultWaitTimeout` is available. The query returns a list, not a lazy enumerable. That way the count check and the returned value describe the same snapshot.

Edge cases. The wait does not start the scheduler, because `NewScheduler` does not start it either; a test still calls `Start()` itself. If it forgets, the wait times out with "recorded 0 of 1", which points straight at the cause. With `count` of zero or less, the first check passes and the current snapshot comes back at once. That is harmless and needs no special path. A trigger with `fireNow` and a calendar that excludes the current moment will not fire now. Quartz moves it to the next included time, so such a test should expect a timeout, not a run. Because the deadline is checked after the snapshot, a run that arrives right at the end is still counted and not reported as missing.

Two examples. `AddJob(s, "g", "a")` followed by `WaitForRuns("runs-home")` on a started scheduler: the first fire is an hour away, so no run appears. About five seconds later it throws "Scheduler 'runs-home' recorded 0 of 1 expected runs within 00:00:05." With `AddJob(s, "g", "a", fireNow: true)` instead, the trigger is due immediately. The wait returns a single entry whose `Scheduler` is "runs-home", whose `Job` is g.a, and whose `Data` holds greeting "hello" from `UsingJobData`.

Beyond this, the only other change is the class summary, which should now mention that tests can wait for recorded runs. The schedulers are still shut down in `Dispose` as before. Nothing about the services copied from `AddQuartzDashboard()` changes.

The tests worth writing on top of this are: a job added with `fireNow` is seen by `WaitForRuns` with its data intact; waiting on a scheduler that never runs anything throws `TimeoutException`; and `RunsOf` with a job key ignores runs of another job under the same scheduler. The existing hand-written loop can later move to the helper, but that is for the test files, not this base class.

@@ -11,8 +11,8 @@
 namespace Dashboard.Tests;
 
 /// <summary>
-/// A bunit context with the dashboard's services as AddQuartzDashboard() registers them, and
-/// schedulers of its own that are shut down with it.
+/// A bunit context with the dashboard's services as AddQuartzDashboard() registers them,
+/// schedulers of its own that are shut down with it, and a way to wait for their recorded runs.
 /// </summary>
 public abstract class DashboardTest : BunitContext
 {
@@ -54,18 +54,43 @@
     }
 
     /// <summary>
-    /// A recording job with an hourly trigger whose first fire is an hour away.
+    /// A recording job with an hourly trigger whose first fire is an hour away, or due at once when
+    /// <paramref name="fireNow"/> is set.
     /// </summary>
-    protected static void AddJob(IScheduler scheduler, string group, string name, string? calendar = null)
+    protected static void AddJob(IScheduler scheduler, string group, string name, string? calendar = null, bool fireNow = false)
     {
         var job = JobBuilder.Create<RecordingJob>().WithIdentity(name, group).UsingJobData("greeting", "hello").Build();
         var trigger = TriggerBuilder.Create()
             .WithIdentity(name + "-trigger", group)
-            .StartAt(DateTimeOffset.UtcNow.AddHours(1))
+            .StartAt(fireNow ? DateTimeOffset.UtcNow : DateTimeOffset.UtcNow.AddHours(1))
             .ModifiedByCalendar(calendar)
             .WithSimpleSchedule(s => s.WithIntervalInSeconds(3600).RepeatForever())
             .Build();
         scheduler.ScheduleJob(job, trigger);
+    }
+
+    /// <summary>
+    /// The recorded runs of the named scheduler, optionally of one job only, once there are at least
+    /// <paramref name="count"/> of them; fails when the default wait timeout passes first.
+    /// </summary>
+    protected IReadOnlyList<(string Scheduler, JobKey Job, JobDataMap Data)> WaitForRuns(string scheduler, JobKey? job = null, int count = 1)
+    {
+        var deadline = DateTime.UtcNow + DefaultWaitTimeout;
+        while (true)
+        {
+            var runs = RecordingJob.RunsOf(scheduler, job);
+            if (runs.Count >= count)
+            {
+                return runs;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                var of = job is null ? "" : " of " + job;
+                throw new TimeoutException(
+                    $"Scheduler '{scheduler}' recorded {runs.Count} of {count} expected runs{of} within {DefaultWaitTimeout}.");
+            }
+            Thread.Sleep(20);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -85,6 +110,12 @@
 {
     public static readonly ConcurrentQueue<(string Scheduler, JobKey Job, JobDataMap Data)> Runs = new();
 
+    /// <summary>
+    /// The runs recorded so far for the named scheduler, optionally of one job only, in the order they ran.
+    /// </summary>
+    public static IReadOnlyList<(string Scheduler, JobKey Job, JobDataMap Data)> RunsOf(string scheduler, JobKey? job = null)
+        => Runs.Where(r => r.Scheduler == scheduler && (job is null || r.Job.Equals(job))).ToList();
+
     public void Execute(IJobExecutionContext context)
         => Runs.Enqueue((context.Scheduler.SchedulerName, context.JobDetail.Key, context.MergedJobDataMap));
 }
